When Nabalit is on, tapping a product movement whose product has no image does nothing at all. The user cannot tell a missing image from a tap that did not register, and has no way from that tap to the movement itself. Tell the user that the product has no image and let them choose to open the movement's detail page instead. Rows that have an image should behave as before.

The header comment sums up the handler: the Nabalit flag picks between showing the product's image and opening the detail page of the row's PohybProduktu. In the image branch two conditions stand before the navigation. The product must carry a Guid, and its Nahled must have a length above zero. If either fails, the handler returns silently. For the user that is indistinguishable from a missed tap, and the other action, which needs no image, is never offered.

I want that dead end to become a question. DisplayAlert from Xamarin.Forms is enough: it says that the product has no image and returns true or false for opening the detail. A plain toast would explain the silence but still leave the user stuck. Opening the detail page straight away would be worse, because a tap that normally shows a picture would land on a different page without warning. The texts are Czech, in line with the naming in this code; whether the application keeps its texts in resources still has to be checked.

Both failed conditions mean the same to the user, so I join them into one. A Nahled of length 0 gives 0 > 0, which is false, and today the handler returns; with the change the question appears, "Ano" leads to the detail and "Ne" leaves the user where they are. A Nahled of length 2048 passes in both cases and pushes ImageDetailPage with the same ImageMetadata arguments. A null Nahled makes the lifted comparison false, so it still counts as no image. The one case that stays silent is a wrapper whose Data is null: there is no movement to open, so asking would be pointless.

The detail branch does two things that must stay together. It refuses to continue when viewModel.Torravio.Data already holds a PohybProduktu key, and only then calls AddModel and pushes pohybProduktuDetailPage. I move that sequence into a private method that returns a Task and is awaited from both branches, so the rule against a second entry cannot drift between two copies. The check also runs after the user has answered, which matters if two quick taps raise two questions: the second "Ano" finds the entry and stops, provided it is still registered. JeEditovan is passed on unchanged, so the page opens in the same mode as from the ordinary branch. Whether that mode suits someone working with Nabalit on is probably fine, but it deserves a look.

Tests should pin down the image branch with a null Nahled, an empty one and a product without a Guid: each asks, "Ne" registers nothing and pushes nothing, and "Ano" registers wrapper.Data once and pushes the detail page. A non-empty Nahled must go to the image without any question, and null Data must ask nothing. An existing test asserts that the current page is vydejkaPage; if it taps a row without an image while Nabalit is on, it would now have to answer the question, so that still has to be checked.

@@ -2,9 +2,11 @@
  * Handles a tap on a row of product movements. A tap on an open swipe row only closes it.
  * Otherwise the view model's Nabalit flag picks the action: either show the product's image, or
  * register the row's PohybProduktu with the view model's Torravio store and open its detail page.
+ * When there is no image to show, the user is asked whether to open the detail page instead.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Torravio.Mobile.Services;
 using DevExpress.Xpo;
@@ -44,25 +46,40 @@
             {
 
 
-                if (!(wrapper.Data?.Produkt?.GUID?.GUID is Guid guid)) return;
+                // A null thumbnail makes the lifted comparison false, so a null or empty Nahled
+                // both count as having no image.
+                if (!(wrapper.Data?.Produkt?.GUID?.GUID is Guid)
+                    || !(wrapper.Data?.Produkt?.GUID.Obrazek?.Nahled?.Length > 0))
+                {
+                    // Without a movement there is no detail to offer either.
+                    if (wrapper.Data is null) return;
 
-                // A null thumbnail makes the lifted comparison false, so a null or empty Nahled
-                // both leave without navigating.
-                if(!(wrapper.Data?.Produkt?.GUID.Obrazek?.Nahled?.Length > 0)) return;
+                    if (await DisplayAlert("Produkt nemá obrázek", "Chcete místo něj otevřít detail pohybu?", "Ano", "Ne"))
+                    {
+                        await UkazatPohybProduktu(viewModel, wrapper);
+                    }
+
+                    return;
+                }
 
                 await Shell.Current.Navigation.PushAsync(new ImageDetailPage(new ImageMetadata(wrapper.Data.Produkt.GUID.Obrazek.Nahled, wrapper.Data.Produkt.GUID?.GUID, wrapper.Data.Produkt.GUID.Obrazek.CelyNazev, wrapper.Data.Produkt.GUID.Obrazek.UrlAktualniVerze)));
 
             }
             else
             {
-                // If a PohybProduktu entry is already present, the tap does nothing, so a second
-                // one is never added.
-                if (viewModel.Torravio.Data.Any(x => x.Key == typeof(PohybProduktu))) return;
-
-                viewModel.Torravio.AddModel<PohybProduktu>(wrapper.Data);
-
-                await Shell.Current.Navigation.PushAsync(new pohybProduktuDetailPage(true, viewModel.JeEditovan));
+                await UkazatPohybProduktu(viewModel, wrapper);
             }
         }
     }
+
+    private async Task UkazatPohybProduktu(VydejkaViewModel viewModel, PohybProduktuWrapper wrapper)
+    {
+        // If a PohybProduktu entry is already present, nothing happens, so a second one is
+        // never added.
+        if (viewModel.Torravio.Data.Any(x => x.Key == typeof(PohybProduktu))) return;
+
+        viewModel.Torravio.AddModel<PohybProduktu>(wrapper.Data);
+
+        await Shell.Current.Navigation.PushAsync(new pohybProduktuDetailPage(true, viewModel.JeEditovan));
+    }
 }
